The XER encoder spells out its tag syntax separately in each entry that writes an element. Start tags, end tags and the named-value form each assemble their own angle brackets and slashes. Each also has to remember to record whether content is still open on the line. Any change to how a tag is written must be repeated in several places, and one is easily missed.

Please make each kind of tag be written in one place, along with the state that goes with it. The encoded output, line breaks, public entries and existing checks must stay exactly as they are.

Three entries of this encoder put tags into mText, and each does so by hand. EncodeStartElement appends an opening bracket, the qualified name and either ">" or "/>". EncodeEndElement appends "</", the qualified name and the closing bracket. EncodeNamedValue packs a start tag, an empty-element tag and an end tag into one long chain with literals such as "><" and "/></", where the end of one tag and the beginning of the next share a string. That last one is the hardest to read, because no literal in it corresponds to a whole tag.

The second half of the duplication is mInlineContent. Each entry assigns it after writing: the start entry sets it to hasContent, while the other two set it to false. The value follows entirely from the last tag written, yet it is kept beside the text by convention only. Someone adding another entry that writes a tag could forget it, and EncodeEndElement would then decide wrongly whether to break the line before its closing tag.

I want one private method for a start or empty-element tag and one for an end tag, each appending the text and setting mInlineContent. The entries then say which tags they write and when they break the line. QName has no purpose left except feeding those two methods, so I turn it into a method that appends the prefix, a colon and the name straight to the builder. That avoids building a temporary string for prefixed names, though the saving is small and not the reason for doing this.

The obvious alternative is to have EncodeNamedValue call EncodeStartElement twice and EncodeEndElement once. That is wrong here, because EncodeStartElement always calls NewLine, so the value would land on its own line instead of inside the element. It would also run the CheckLicense call once per tag rather than once per entry. The tag methods therefore contain neither the line break nor that call; both stay at the head of the public entries, where they are now. For the same reason the end tag method must not decide about the line break: after the empty value tag mInlineContent is false, and a break there would split the named value.

Take EncodeNamedValue("costToPark", "attr") on an empty encoder. The present chain gives <attr><costToPark/></attr> and leaves mInlineContent false. With the shared methods the start tag gives <attr> and sets the field to true, the value gives <costToPark/> and sets it to false, and the end tag gives </attr> and leaves it false. The text and the final state are the same; the field merely passes through true on the way, and nothing reads it in between.

For a prefixed element, EncodeStartElement("a", "p", true) followed by EncodeEndElement("a", "p") gives <p:a></p:a> today, since the field is true when the end tag is written. It gives the same afterwards. With hasContent false the start entry writes <p:a/> and the field becomes false, again as now. A null or empty prefix still produces the bare name, which matters because EncodeNamedValue has no prefix to offer and will pass null. A null name still adds nothing, as appending a null string to a StringBuilder is harmless.

Callers should notice nothing. Message classes in the server call EncodeStartElement, EncodeEndElement and EncodeNamedValue on the encoder interface, and those signatures do not move. Attributes are inserted into text that has already been written, so a tag has to end with the same characters as before, and it does. The new methods are private, so the surface of the class does not grow.

Tests should pin down exact strings rather than fragments: a named value at the top level and one nested after IncrLevel, a prefixed and an unprefixed pair, and an empty element. One sequence deserves its own case: a named value followed by EncodeEndElement for the enclosing element. The closing tag must start on a new line there, which proves that the field is false after the last tag of a named value.

@@ -100,8 +100,7 @@
 		{
 			asn1RunTimeProperties.CheckLicense(4);
 			NewLine();
-			mText.Append('<').Append(QName(elemName, nsPrefix)).Append(hasContent ? ">" : "/>");
-			mInlineContent = hasContent;
+			AppendStartTag(elemName, nsPrefix, hasContent);
 		}
 
 		public void EncodeEndElement(string elemName)
@@ -114,16 +113,16 @@
 			asn1RunTimeProperties.CheckLicense(4);
 			if (!mInlineContent)
 				NewLine();
-			mText.Append("</").Append(QName(elemName, nsPrefix)).Append('>');
-			mInlineContent = false;
+			AppendEndTag(elemName, nsPrefix);
 		}
 
 		public void EncodeNamedValue(string value, string elemName)
 		{
 			asn1RunTimeProperties.CheckLicense(4);
 			NewLine();
-			mText.Append('<').Append(elemName).Append("><").Append(value).Append("/></").Append(elemName).Append('>');
-			mInlineContent = false;
+			AppendStartTag(elemName, null, true);
+			AppendStartTag(value, null, false);
+			AppendEndTag(elemName, null);
 		}
 
 		/// <summary> Adds an attribute to the start tag just written.</summary>
@@ -138,9 +137,29 @@
 			mText.Insert(end, " " + name + "=\"" + System.Security.SecurityElement.Escape(value) + "\"");
 		}
 
-		private static string QName(string elemName, string nsPrefix)
+		/// <summary> Appends a start tag, or an empty-element tag, without a line break.</summary>
+		private void AppendStartTag(string elemName, string nsPrefix, bool hasContent)
 		{
-			return string.IsNullOrEmpty(nsPrefix) ? elemName : nsPrefix + ":" + elemName;
+			mText.Append('<');
+			AppendQName(elemName, nsPrefix);
+			mText.Append(hasContent ? ">" : "/>");
+			mInlineContent = hasContent;
+		}
+
+		/// <summary> Appends an end tag without a line break.</summary>
+		private void AppendEndTag(string elemName, string nsPrefix)
+		{
+			mText.Append("</");
+			AppendQName(elemName, nsPrefix);
+			mText.Append('>');
+			mInlineContent = false;
+		}
+
+		private void AppendQName(string elemName, string nsPrefix)
+		{
+			if (!string.IsNullOrEmpty(nsPrefix))
+				mText.Append(nsPrefix).Append(':');
+			mText.Append(elemName);
 		}
 
 		public override string ToString()
